Taking the remainder of double or float operands into a decimal result column fails completely if a single row has no defined remainder. A zero divisor is enough: the row produces NaN, decimal cannot hold NaN, and the OverflowException leaves the rest of the column uncomputed. When null handling is on, such a row should get the result column's null value, and the remaining rows should be computed as usual. This applies to char by double, char by float and double by long. Without null handling there is no null to store, so the exception should stay.

Three `Op` overrides compute a remainder in floating point and write it to a `decimal[]`: char by double, char by float, and double by long. In each of them the null-aware loop compares the operands with their sentinels, writes `nvR` on a match, and otherwise stores `(decimal)(col1[i] % col2[i])`. That cast is the weak point. Floating-point `%` never throws, but it returns NaN when the divisor is zero, and the explicit conversion from NaN to decimal throws OverflowException.

The cost is out of proportion to the cause. The exception leaves the loop at the offending row, so every later position of `res` keeps whatever it held before the call. A double result can simply carry NaN in that one row, but decimal has no such value. On the null-aware path there is a natural substitute, because `nvR` has already been read from `_resultColumn` and already means that a row has no value.

A short example shows the difference. Take `_allowNull` set, neither operand equal to its sentinel, `col1` holding 'A', 'B', 'C' and `col2` holding 7.0, 0.0, 5.0. The present loop stores 2 for the first row, since 65 % 7.0 is 2.0. It then computes 66 % 0.0, gets NaN, and throws in the cast, so the third row is never reached. With the new loop the first row is 2, the second is `nvR`, and the third is 2, because 67 % 5.0 is 2.0.

The double by long override behaves the same way, because the long divisor is converted to double before the operation. 7.25 % 0 becomes 7.25 % 0.0, which is NaN, and the present cast throws. The new lines store `nvR` there, while 7.25 % 2 gives 1.25 under both the present and the new lines.

I test the remainder and not the divisor. A check such as `col2[i] == 0` would catch the most common case, but it would miss a NaN divisor, and for the double by long pairing it would also miss a NaN or infinite dividend. All of these end in a NaN remainder, so `IsNaN` on the result covers them with one condition. It also avoids repeating the rules of floating-point `%` in the loop.

NaN is also the only value that needs this treatment. A char dividend is finite, so its remainder is either NaN or a number no larger than the dividend, which is at most 65535. An infinite divisor simply returns the dividend. For double by long, a remainder that is not NaN is smaller in magnitude than the divisor, so it stays below 2^63 and fits easily in a decimal. I therefore see no need for a separate infinity or range check, nor for catching OverflowException. A `try` block inside the loop would be slower on failing rows and would hide which condition is actually meant.

One side effect is worth having. The sentinel tests use `==`, and NaN is never equal to anything, including itself. If a double or float column happens to use NaN as its null value, the present test does not recognise such a row, and the cast then throws. With the new check that row ends as `nvR`, which is the right answer for a null operand. I cannot tell from these loops which sentinel a column really uses, so I treat this as a bonus and not as the reason for the work.

The local that holds the remainder has to keep the type of the operation. In the char by float override it must be a `float`, because the float-to-decimal conversion rounds to about seven significant digits, while the double-to-decimal conversion keeps about fifteen. Widening the remainder to double first, for instance through one shared helper that takes a double, would change the stored decimals of ordinary rows. For that reason I keep the check inline in each of the three loops, which also matches how these overrides are written.

The behaviour depends on `_allowNull` and not on a new switch. Callers create the operation with a parameterless `new ModBinary()`, so an option on the class would stay off until each of those places learned about it. When `_allowNull` is clear, no sentinel is read, and inventing a value such as zero would pass off an undefined result as a real one. The plain loop therefore keeps throwing OverflowException, and the comments say so explicitly.

I limit the change to remainders computed in double or float. When the divisor itself is decimal, `%` throws DivideByZeroException from the arithmetic, whatever type the result is then cast to, so that is a separate question and deserves one answer for all result types. It also still has to be checked whether other operand pairings with a decimal result need the same rule. A caller that relies on the OverflowException to detect zero divisors in null-aware columns will notice the difference, and this is exactly the difference being asked for.

The comments need attention too. The summaries of the three overrides currently promise an exception without any condition, and the header says that only an operand equal to its sentinel leads to the result sentinel. Both statements would become false. I rewrite them to separate the two settings of `_allowNull`, and I drop the mention of an infinite remainder, since `%` does not produce one.

A test should run each of the three overrides with `_allowNull` set and an undefined row between two ordinary ones, then check that the middle row holds the result sentinel and that the last row is computed. For double by long it should also use a NaN and an infinite dividend. A char by float case with a fractional remainder should pin down that ordinary decimals do not change. Finally, the zero divisor should be repeated with `_allowNull` clear, expecting OverflowException.

@@ -5,8 +5,10 @@
  * col1[i] % col2[i], using C# numeric promotion and then an explicit cast to the result type. When
  * _allowNull is set, the sentinels of _columns[0], _columns[1] and _resultColumn are read once
  * before the loop, and a row whose operand equals its column's sentinel gets the result sentinel
- * instead of a computed value. When _allowNull is clear, no sentinel is read and every row is
- * computed. The loop checks _cancelled before each row and exits early once it turns true.
+ * instead of a computed value. When the result is decimal, a row whose double or float remainder is
+ * NaN gets the result sentinel as well, because decimal cannot hold NaN. When _allowNull is clear,
+ * no sentinel is read and every row is computed. The loop checks _cancelled before each row and
+ * exits early once it turns true.
  */
 #pragma warning disable 1591
 
@@ -206,9 +208,10 @@
 				    res[i] = (float)(col1[i] % col2[i]);
 		}
 		/// <summary>
-		/// The explicit double-to-decimal conversion throws OverflowException for NaN or infinity,
-		/// so a 0.0 divisor on a non-null row ends the loop with an exception instead of storing a
-		/// value.
+		/// decimal has no NaN, and the explicit double-to-decimal conversion throws
+		/// OverflowException for it. When _allowNull is set, a row whose remainder is NaN, as with
+		/// a 0.0 or NaN divisor, gets the result sentinel and the loop goes on. When _allowNull is
+		/// clear there is no sentinel to store, so such a row ends the loop with the exception.
 		/// </summary>
 		internal override void Op(char[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -224,7 +227,15 @@
 					if (allowNull1 && nv1 == col1[i] || allowNull2 && nv2 == col2[i])
 						res[i] = nvR;
 					else
-						res[i] = (decimal)(col1[i] % col2[i]);
+					{
+						// The dividend is a finite char, so the remainder is either NaN or a value
+						// between 0 and the char's code, which always fits in a decimal.
+						double rem = col1[i] % col2[i];
+						if (double.IsNaN(rem))
+							res[i] = nvR;
+						else
+							res[i] = (decimal)rem;
+					}
 				}	
 			}
 			else
@@ -433,7 +444,8 @@
 				    res[i] = (float)(col1[i] % col2[i]);
 		}
 		/// <summary>
-		/// As with the double inputs, converting a NaN or infinite float remainder to decimal
+		/// As with the double inputs, a NaN remainder, from a 0f or NaN divisor, is stored as the
+		/// result sentinel when _allowNull is set. When it is clear, converting the NaN to decimal
 		/// throws OverflowException.
 		/// </summary>
 		internal override void Op(char[] col1, float[] col2, decimal[] res, int count)
@@ -450,7 +462,15 @@
 					if (allowNull1 && nv1 == col1[i] || allowNull2 && nv2 == col2[i])
 						res[i] = nvR;
 					else
-						res[i] = (decimal)(col1[i] % col2[i]);
+					{
+						// rem stays a float: the float-to-decimal conversion rounds to fewer digits
+						// than the double one, so widening it first would change the stored value.
+						float rem = col1[i] % col2[i];
+						if (float.IsNaN(rem))
+							res[i] = nvR;
+						else
+							res[i] = (decimal)rem;
+					}
 				}	
 			}
 			else
@@ -884,8 +904,9 @@
 				    res[i] = (float)(col1[i] % col2[i]);
 		}
 		/// <summary>
-		/// decimal result: a NaN or infinite remainder, for example from a zero divisor or an
-		/// infinite dividend, makes the conversion throw OverflowException.
+		/// decimal result: the remainder is NaN for a zero divisor and for a NaN or infinite
+		/// dividend. Such a row gets the result sentinel when _allowNull is set; when it is clear,
+		/// the conversion throws OverflowException. 7.25 % 2 gives 1.25, stored as 1.25m.
 		/// </summary>
 		internal override void Op(double[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -901,7 +922,15 @@
 					if (allowNull1 && nv1 == col1[i] || allowNull2 && nv2 == col2[i])
 						res[i] = nvR;
 					else
-						res[i] = (decimal)(col1[i] % col2[i]);
+					{
+						// Any remainder other than NaN is smaller in magnitude than the long
+						// divisor, so it always fits in a decimal.
+						double rem = col1[i] % col2[i];
+						if (double.IsNaN(rem))
+							res[i] = nvR;
+						else
+							res[i] = (decimal)rem;
+					}
 				}	
 			}
 			else
